Each offline double round draws the cards around the player's card by trial and error. OtherCard keeps drawing a random value and suit until it hits an id that is not already used. WithRandomSuit calls itself again whenever it lands on the dealer's card. When most ids in the allowed range are taken, as with the ace slot of a winning hand, a round can take many retries, and its cost has no fixed bound. Each card should be chosen in one pass with the same odds as today. If no card can ever fit, the round should fail with an error instead of spinning forever.

Every tap of the offline five-card double runs FiveCardsDouble, which calls NewDealerCard and then DealCards. DealCards calls WithRandomSuit once for the player's card and OtherCard three times, or twice when the joker fills the last slot. Both helpers use rejection sampling. OtherCard draws a value with rnd.Next(minValue, maxValue + 1), gives it a suit through WithRandomSuit, and repeats while the id is in otherCards, equals playerCard or equals dealerCard. WithRandomSuit with notDealerCard set draws a suit and calls itself again when the id equals dealerCard. Each retry costs two Next calls plus a Contains over the array. The number of retries depends on how crowded the range is.

The crowded case happens in real hands. On a win with a dealer ace, otherCards[1] is drawn from aboveDealer..14, which is just 14. The ace ids are 14, 27, 40 and 53. Say dealerCard is 27, playerCard is 40 and otherCards[0] has already taken 14. Then only 53 is free, so each try succeeds one time in four. The loop averages four tries and has no upper limit. The loss branch has a similar narrow case: with a dealer value of 2, OtherCard is called with 2 and 1, so only value 2 can come up.

The rejection loop already gives a uniform draw. A value is equally likely, then a suit is equally likely, so every (value, suit) pair has the same chance. Rejecting taken ids therefore leaves every free id equally likely. I can get exactly that distribution with no retries. I walk the ids value + suit × 13 for the values in range and the four suits, and count those that IsTaken does not reject. IsTaken is a new small private helper. It checks playerCard, then dealerCard, then Array.IndexOf over otherCards. Then I draw one index with rnd.Next(0, free) and walk again to that free id. The range holds at most 13 values × 4 suits, so both walks are short, fixed loops. Zeros in the unfilled slots still never match, because ids start at 2.

I considered keeping the loop and only swapping Contains for Array.IndexOf. That makes each retry cheaper, but the number of retries stays unbounded. I also considered building a list of candidates and indexing into it. That allocates on every call. Counting twice avoids both problems.

The bounds need care. Today rnd.Next(2, 2) returns 2, so the dealer-2 call OtherCard(…, 2, 1) always yields value 2. I keep that by walking up to Math.Max(minValue, maxValue). If maxValue + 1 is below minValue, Next throws ArgumentOutOfRangeException today, so I throw the same exception type up front. If the range has no free id at all, the old loop would spin forever. Next(0, 0) returns 0, the walk finds nothing, and the method ends with an InvalidOperationException. By my count of DealCards' branches, every range always keeps at least one free id, so this path should not be reached.

WithRandomSuit gets the same treatment. With notDealerCard set, I find the suit whose id value + s × 13 equals dealerCard, if there is one. When there is such a suit, I draw from the other three with rnd.Next(0, 3) and step over the blocked suit. Otherwise I draw from four suits as before. Take value 10 with dealerCard 36, which is suit 2. Today every draw of suit 2 recurses. With the new lines, results 0, 1 and 2 give 10, 23 and 49, each with chance one third, which is what the recursion produces in the limit. The suit-0 special case in the old lines reduced to value + suit × 13 anyway, so I return that expression directly. The joker branch and the call from NewDealerCard without the flag behave exactly as before.

The crowded ace example under the new lines counts one free id, draws Next(0, 1), which is 0, and returns 53 in one pass. The old loop returns the same 53, but only after a random number of tries. For a wide range such as 2..14 with three ids taken, 49 of 52 ids are free, and each one has chance 1/49 in both versions.

DealCards also creates its result with new List<int>() and always adds exactly five ids. Giving it capacity 5 avoids the list growing its buffer on every round. The order of cards and the playerSlot handling stay the same.

Callers see the same types and the same distributions. OfflineModeStorage still gets dealerCard from NewDealerCard, and ServerHelper still gets five cards from FiveCardsDouble. The actual numbers drawn for a given seed change, because fewer Next calls are made. Nothing persisted or sent depends on that sequence. I keep the System.Linq import, since the removed Contains may not be its only user.

A test should seed the code and check the key cases. For each range, OtherCard must never return an id in otherCards, playerCard or dealerCard. With a single free id, it must return that id. The call with arguments 2 and 1 must give only ids of value 2, and a range where every id is taken must throw. WithRandomSuit(v, true) must never equal dealerCard and must spread evenly over the other three suits. Over many draws, a frequency check should show OtherCard uniform over the free ids.

@@ -113,7 +113,7 @@
             }
         }
 
-        var cards = new List<int>();
+        var cards = new List<int>(5);
         // The dealer card always comes first.
         cards.Add(newCard);
 
@@ -149,25 +149,36 @@
         // jokerCard has no suit and is returned unchanged.
         if (value != jokerCard) //From 2 to A hearts, clubs, diamonds, spades
         {
-            int suit = rnd.Next(0, 4);
-            int card = 0;
-            if (suit == 0)
-            {
-                card = value;
+            // With notDealerCard, the suit that would give dealerCard is left out of the draw,
+            // so a single draw over the other three suits is enough.
+            int blockedSuit = -1;
+            if (notDealerCard)
+            {
+                for (int s = 0; s < 4; s++)
+                {
+                    if (value + s * 13 == dealerCard)
+                    {
+                        blockedSuit = s;
+                    }
+                }
+            }
+
+            int suit;
+            if (blockedSuit < 0)
+            {
+                suit = rnd.Next(0, 4);
             }
             else
             {
-                // Example: value = 10, suit = 2 gives 36.
-                card = value + suit * 13;
-            }
-
-            // With notDealerCard, the suit is re-rolled until the id differs from dealerCard.
-            if (notDealerCard && card == dealerCard)
-            {
-                card = WithRandomSuit(value, notDealerCard);
-            }
-
-            return card;
+                suit = rnd.Next(0, 3);
+                if (suit >= blockedSuit)
+                {
+                    suit++;
+                }
+            }
+
+            // Example: value = 10, suit = 2 gives 36.
+            return value + suit * 13;
         }
 
         return jokerCard;
@@ -257,18 +268,51 @@
     /// <returns></returns>
     public static int OtherCard(int[] otherCards, int playerCard, int minValue = 2, int maxValue = 14)
     {
-        // Both bounds are inclusive, hence maxValue + 1.
-        var value = rnd.Next(minValue, maxValue + 1);
-        var card = WithRandomSuit(value);
-
-        // Re-roll until the card is not already in otherCards, not playerCard and not dealerCard.
-        // Unfilled slots hold 0 and never match, since ids start at 2.
-        while (otherCards.Contains(card) || card == playerCard || card == dealerCard)
-        {
-            value = rnd.Next(minValue, maxValue + 1);
-            card = WithRandomSuit(value);
-        }
-
-        return card;
+        // Both bounds are inclusive. A maxValue one below minValue yields minValue alone, as
+        // rnd.Next(minValue, maxValue + 1) does for an empty span.
+        if (maxValue + 1 < minValue)
+        {
+            throw new ArgumentOutOfRangeException("maxValue");
+        }
+        int topValue = Math.Max(minValue, maxValue);
+
+        // Every free id in the range is equally likely. Ids already in otherCards, playerCard and
+        // dealerCard are counted out first, so one draw picks the card. Unfilled slots hold 0 and
+        // never match, since ids start at 2.
+        int free = 0;
+        for (int value = minValue; value <= topValue; value++)
+        {
+            for (int suit = 0; suit < 4; suit++)
+            {
+                if (!IsTaken(value + suit * 13, otherCards, playerCard))
+                {
+                    free++;
+                }
+            }
+        }
+
+        int pick = rnd.Next(0, free);
+        for (int value = minValue; value <= topValue; value++)
+        {
+            for (int suit = 0; suit < 4; suit++)
+            {
+                int card = value + suit * 13;
+                if (!IsTaken(card, otherCards, playerCard))
+                {
+                    if (pick == 0)
+                    {
+                        return card;
+                    }
+                    pick--;
+                }
+            }
+        }
+
+        throw new InvalidOperationException("No free card between " + minValue + " and " + maxValue);
+    }
+
+    private static bool IsTaken(int card, int[] otherCards, int playerCard)
+    {
+        return card == playerCard || card == dealerCard || Array.IndexOf(otherCards, card) >= 0;
     }
 }
